When StaticSceneGenerator cannot extend a side of the road, it fails badly. A pool that is too small, a missing tile library or a tile with a useless length ends in a bare index or null exception, repeated each frame and thrown out of Reset into its caller. Some of these failures also use up pooled renderers for good. We want the generator to keep running with the scenery it can place, and to say once per Reset what is wrong and which setting to look at. Setting a segment filter without a library should still fail, but with a clear message.

The fill loop in Process runs while a side's zOffset is short of distanceToGo + spawnDistance. Each turn takes inactiveRenderers[0], removes it from the list, and only then asks GetRandomTile for a tile. Nothing is checked along the way. The comment beside it even admits that an empty pool makes the indexing throw, and leaves it to renderersCount to be large enough. That is a configuration rule which nobody learns about until it is broken, and then only through an ArgumentOutOfRangeException that mentions neither the setting nor the side.

A concrete case: spawnDistance is 500, the pool holds 200 renderers, every tile is 4 long and the camera is at z 0. One side needs 125 tiles, so two sides need 250. Today the left side takes 125, the right side takes 75 and reaches z 300, and the next turn indexes an empty list and throws. With the new lines the same 200 tiles are placed, the loop for the right side ends at z 300, and one error says that it stops there, that it should reach z 500, and that 125 and 75 renderers are in use.

The exception also travels further than this class. Reset finishes by calling Process, and GamePlay calls Reset directly on the singleton, so whatever follows in that caller is skipped because the scenery ran short. Scenery is decoration, and a road with a shorter right side is better than a game start that breaks off halfway. That is why I report and stop filling the side instead of throwing a better worded exception from the loop.

The second fault is the order of work. The renderer leaves the pool before the tile is chosen. If tileLibrary is null, GetRandomTile fails on tileLibrary.tiles, and by then the renderer belongs to neither the pool nor any side's segments. Reset only returns renderers it finds in segments, so that one is gone for good. With 200 renderers, 200 failing passes empty the pool, and from then on the null reference turns into an index error that points at the wrong cause.

So I choose and check the tile first and take the renderer last. This helps beyond the missing library. If the random picker itself throws, for instance because a filter leaves it nothing to pick from, the exception still surfaces as it does now, but it no longer costs a renderer. I do not catch it, because how the picker treats an empty set is its own affair and still has to be checked there; hiding it here would be a guess.

The third fault is the tile length. The loop advances only through side.zOffset += random.length. A library whose tile has length 0 never advances: with 200 pooled renderers, all 200 land on top of each other at z 0 and then the empty pool throws. A negative length walks backwards to the same end. NaN is quieter and worse: zOffset becomes NaN, the loop condition is false from then on, and the side stays unfilled until the next Reset with no message at all. Positive infinity has the same silent result.

HasUsableLength therefore asks for a length greater than zero that is not infinite. NaN fails the greater-than comparison, so it needs no separate test. In the zero-length example the first draw is now rejected, zOffset stays at 0, the pool keeps all 200 renderers, and the error names the tile by its left mesh together with the bad length. That is what someone needs to find the asset.

After a bad tile I leave the loop instead of drawing again at once. Drawing again looks kinder, but if every tile in the library is bad it never ends and freezes the game, and a retry limit would be one more number to justify. Leaving the loop means the next LateUpdate draws afresh. With one bad tile among many, a side may need a few frames to fill after Reset, which is a fair price in a state that is already reported as an error.

Because Process runs every frame, a lasting problem must not log every frame. I keep a set of problem keys and log only when a key is new. The key is separate from the message on purpose: the pool message contains z values that move with the camera, so comparing whole messages would let almost every frame through. The pool key includes the side, and the tile key includes the mesh name, so two different bad tiles are both reported as long as their meshes have different names.

Reset clears that set before it refills. Reset is a fresh start for both sides, so a problem that is still there deserves one fresh report, while one that has been fixed stays quiet. The messages are still built on frames where they are then dropped. That is a little garbage while something is misconfigured and nothing at all in a healthy scene, so I prefer it to spreading the set checks through the loop.

The missing library is reported from the fill loop and not from Awake. SceneBuilder creates this component with AddComponent, and Awake runs inside that call, so the library is probably assigned only afterwards. An error in Awake would then be a false alarm on a correct setup. In the loop it is raised only when a tile is actually needed, and if the library arrives later the next pass simply fills the sides.

SetSegmentFilter is a different situation. It is a direct request, and without a library there is nothing to apply it to and nowhere to remember it. Logging and returning would let the caller believe the filter holds. It fails today with a null reference, so I keep it failing, but as an InvalidOperationException that names the object, the prefix and the missing library. With a library assigned, the call goes through exactly as before.

There is a limit I accept. The left side is filled first, so a short pool falls mainly on the right. Sharing renderers evenly would mean interleaving the two sides, which changes the order of random draws for healthy scenes too. The pool check also stays ahead of the draw, as the indexing is now, so running out does not consume a random tile. For a valid setup the same tiles go to the same positions.

A test should pin four things. With too few renderers, Reset returns normally, every renderer is placed and one error appears for the short side, with no repeat from that side on later frames. With a zero-length tile, nothing is placed and the pool keeps its size. With no library, many passes leave the pool intact, and assigning one then fills both sides. Finally, a second Reset with the fault still present logs it again, once.

@@ -4,6 +4,9 @@
  * returns segments the camera has passed by more than killDistance to a pool of renderers made in
  * Awake. It then appends random tiles from the library until the side reaches spawnDistance past
  * the camera. Reset sends every segment back to the pool and starts both sides again at z 0.
+ * When a side cannot be extended (no tile library, no free renderer, or a tile without a usable
+ * length), Process logs the problem once, leaves that side as it is and tries again on the next
+ * LateUpdate. Reset also forgets which problems were logged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,6 +57,12 @@
 
     private List<SegmentRenderer> inactiveRenderers = new List<SegmentRenderer>();
 
+    /// <summary>
+    /// Keys of the problems logged since the last Reset. Process runs every frame, so without
+    /// this a lasting problem would be logged every frame too.
+    /// </summary>
+    private HashSet<string> reportedProblems = new HashSet<string>();
+
     private Side[] _sides = new Side[] {new Side(), new Side()};
     private Side leftSide {
         get { return _sides[0]; }
@@ -67,10 +76,18 @@
     /// Affects only tiles chosen afterwards; segments already placed stay.
     /// </summary>
     public void SetSegmentFilter(string prefix) {
+        if (tileLibrary == null) {
+            throw new System.InvalidOperationException(
+                "StaticSceneGenerator on '" + name + "' cannot apply segment filter '" + prefix +
+                "': no tile library is assigned.");
+        }
         tileLibrary.SetSegmentFilter(prefix);
     }
 
     public void Reset() {
+        // A problem that outlasts the reset is worth one new report.
+        reportedProblems.Clear();
+
         foreach (Side side in _sides) {
             // Fade out rendering and return renderers to inactive pool
             foreach (Segment segment in side.segments) {
@@ -138,12 +155,28 @@
 
             // Generate new tiles it needed.
             while (side.zOffset < distanceToGo + spawnDistance) {
-                // Take first available renderer
+                // Each failed check ends the fill for this side only; the next Process retries.
+                if (tileLibrary == null) {
+                    ReportMissingLibrary();
+                    break;
+                }
+                // renderersCount has to cover every segment in range on both sides; if it does
+                // not, the side stays short until a renderer is returned.
+                if (inactiveRenderers.Count == 0) {
+                    ReportEmptyPool(side, left, distanceToGo + spawnDistance);
+                    break;
+                }
+                // Not redrawn here: a library with only bad tiles would never leave the loop.
+                var random = GetRandomTile();
+                if (!HasUsableLength(random)) {
+                    ReportUnusableTile(random);
+                    break;
+                }
+
+                // Take first available renderer. This comes after choosing the tile, so that a
+                // failed choice does not cost the pool a renderer.
                 var renderer = inactiveRenderers[0];
-                // The first pooled renderer was just taken; with an empty pool that indexing
-                // throws, so renderersCount has to cover every segment in range on both sides.
                 inactiveRenderers.RemoveAt(0);
-                var random = GetRandomTile();
 
                 // Config tile data
                 Segment segment;
@@ -168,6 +201,43 @@
         }
     }
 
+    /// <summary>
+    /// A tile has to carry its side forward by a finite distance. Zero or less would stack tiles
+    /// until the pool is empty; NaN or infinity would stop the side until the next Reset.
+    /// </summary>
+    private static bool HasUsableLength(StaticSceneTile tile) {
+        return tile.length > 0.0f && !float.IsInfinity(tile.length);
+    }
+
+    private void ReportMissingLibrary() {
+        ReportOnce("library", "no tile library is assigned, so no scenery can be placed.");
+    }
+
+    private void ReportEmptyPool(Side side, bool left, float targetZ) {
+        string sideName = left ? "left" : "right";
+        ReportOnce("pool " + sideName,
+            "no free renderer for the " + sideName + " side, which stops at z " + side.zOffset +
+            " but should reach z " + targetZ + ". In use: " + leftSide.segments.Count +
+            " left, " + rightSide.segments.Count + " right. " +
+            "Raise renderersCount or lower spawnDistance.");
+    }
+
+    private void ReportUnusableTile(StaticSceneTile tile) {
+        string meshName = tile.leftMesh != null ? tile.leftMesh.name : "(no mesh)";
+        ReportOnce("tile " + meshName,
+            "skipped the tile with left mesh '" + meshName + "' because its length is " +
+            tile.length + "; it must be finite and greater than 0.");
+    }
+
+    /// <summary>
+    /// The key identifies the problem; the message may hold values that change every frame.
+    /// </summary>
+    private void ReportOnce(string key, string message) {
+        if (reportedProblems.Add(key)) {
+            Debug.LogError("StaticSceneGenerator on '" + name + "': " + message, this);
+        }
+    }
+
     private StaticSceneTile GetRandomTile() {
         return StaticSceneTileRandom.GetRandomTile(tileLibrary.tiles);
     }
